JSONData can turn a data set into JSON text with dataToJSON, but it cannot read that text back in full. JSONToDataRow keeps only the first row of the first table, and an array of objects loses every element after the first. A web-service reply that carries several rows or several tables therefore cannot be read back as data.

Reading JSON text should be able to return everything it holds as a DataSet:
- every table of a data set in the form dataToJSON writes, with all of its rows,
- every object of a plain array,
- a single object as a one-row table.

JSONToDataRow must keep behaving exactly as it does now.

JSONToDataRow parses the text with fastJSON into plain objects. It unwraps a top-level array to its first element. It then decides whether the object is a data set: at least one name, and every value a List<object>. If so, it takes the first row of the first list. Finally it builds a DataTable named "Table" with one typeof(object) column per name, fills a single row, and turns JSON null into DBNull. Everything after that first row is thrown away.

That is fine for callers that want one record. The class comment, however, presents JSONData as the bridge between JSON text and DataRows for the web-service calls, and dataToJSON writes whole data sets. There is no way back from that text to a whole data set.

What I want is a public JSONToDataSet(string) that mirrors dataToJSON:
- A data set object gives one DataTable per name, named after that name, holding every row in its list.
- A top-level array gives one table named "Table" with a row per object.
- A single plain object gives that table with one row.
- Text that parses to neither an object nor an array gives null, matching how JSONToDataRow answers when there is no object.

The new method has to make two decisions that JSONToDataRow already makes: whether an object is a data set, and how parsed rows become DataTable rows. Copying those loops a second time would leave two versions to drift apart. Instead I pull them into two private helpers. The first is isJSONDataSet, which answers the data-set question with exactly the old rule: false for an empty object, false as soon as one value is not a List<object>. The second is rowsToDataTable, which takes a table name and a list of parsed rows. JSONToDataRow then calls both helpers. Its own logic stays: unwrap the array, take the first row of the first table, return null for an empty or non-object first row. It passes a one-element list to rowsToDataTable and returns Rows[0].

In rowsToDataTable the columns must be the union of names across all rows, not just the names of the first row. Otherwise a row carrying a name that the first row lacks would fail on the indexer. Columns are added in the order the names are first met, so that for one row the order is the same as today.

A row that lacks a column keeps the column's default. For a typeof(object) column that default is DBNull, which fits how nulls are already represented. Items in a row list that are not objects are skipped rather than failing, since they cannot be rows.

I track the names already added in a List<string>, whose Contains compares names exactly. I do not use dTable.Columns.Contains, because that lookup ignores case. With it, a single object holding "a" and "A" would silently merge both into one column. Today the same object goes straight to Columns.Add for each name. Tracking names exactly keeps the one-row path identical to that.

Keeping JSONToDataRow identical matters because wsCalls reads a DataRow from it. I check the paths against the old code:
- The table is still named "Table", even when the row comes from a named table of a data set.
- The columns are still exactly the first row's names in the same order.
- null still becomes DBNull.
- The null returns for no object, an empty array, or an empty or non-object first table row are untouched.

The old detection guarded with jRow.Count > 0 and a flag. isJSONDataSet returns false for Count == 0 and otherwise checks every value, so the same objects count as data sets. The local dRow is no longer needed there, so its declaration goes. dTable stays and receives the helper's table.

An example with the text {"Table":[{"id":1},{"id":2,"name":"x"}],"Other":[]}. JSONToDataRow, before and after, returns a row from a table "Table" with the single column id holding the parsed 1. The new JSONToDataSet returns a DataSet with two tables. "Table" has columns id and name and two rows; the first row has name as DBNull, the second holds 2 and "x". "Other" is empty, with no columns and no rows. For the text [{"a":null},{"b":true}], JSONToDataRow still gives one row with column a as DBNull. JSONToDataSet gives "Table" with columns a and b and two rows, each with DBNull where its object was silent or null.

Table names in the data set come straight from the JSON names, which are unique within the object. The data set itself is created with its default name, since the JSON form dataToJSON's comment describes carries only table names. Errors are handled as in the other methods: logged through dbglobals.writeELog with an errLoc that quotes the text, then rethrown.

The comments need to follow. The class summary should say that whole data sets can be read. dataToJSON's summary currently says JSONToDataRow reads its form back, and it should name JSONToDataSet for a full round trip. JSONToDataRow's summary should point to the new method for callers that need more than the first row.

Tests should pin down several things:
- A dataToJSON output of a two-table set comes back through JSONToDataSet with the same table names, row counts and values.
- A ragged array yields the union of columns with DBNull gaps.
- A non-object element inside a row list is skipped.
- Text holding a bare number gives null.
- JSONToDataRow still gives the same column set, table name and null results as before for single objects, arrays, data sets and empty tables, including an object whose names differ only in case.

@@ -3,8 +3,8 @@
 using System.Data;
 
 /// <summary>
-/// Moves data between JSON text and DataRows for the web-service calls in wsCalls. The JSON work
-/// itself is done by fastJSON.JSON.
+/// Moves data between JSON text and DataRows or whole DataSets for the web-service calls in
+/// wsCalls. The JSON work itself is done by fastJSON.JSON.
 /// </summary>
 public class JSONData
 {
@@ -12,14 +12,13 @@
     /// Turns JSON text into one DataRow whose columns are the JSON object's names. The text may
     /// be a single object, an array of objects (the first is used), or a data set written by
     /// dataToJSON (the first row of its first table is used). JSON null becomes DBNull. It returns
-    /// null when the text holds no object.
+    /// null when the text holds no object. Use JSONToDataSet to read every row and table.
     /// </summary>
     public static DataRow JSONToDataRow(string jData)
     {
         object jObject;
         Dictionary<string, object> jRow = null;
         DataTable dTable;
-        DataRow dRow;
         string errLoc = "JSONData.JSONToDataRow " + globals.QuotedStr(jData);
         try
         {
@@ -29,43 +28,62 @@
             jRow = jObject as Dictionary<string, object>;
             if (jRow == null)
                 return null;
-            // A data set is an object whose every value is a list of rows. The first row of its
-            // first table is taken.
-            if (jRow.Count > 0)
+            // For a data set the first row of its first table is taken.
+            if (isJSONDataSet(jRow))
             {
-                bool isDataSet = true;
+                List<object> rows = null;
                 foreach (KeyValuePair<string, object> item in jRow)
                 {
-                    if (!(item.Value is List<object>))
-                        isDataSet = false;
+                    rows = (List<object>)item.Value;
+                    break;
                 }
-                if (isDataSet)
-                {
-                    List<object> rows = null;
-                    foreach (KeyValuePair<string, object> item in jRow)
-                    {
-                        rows = (List<object>)item.Value;
-                        break;
-                    }
-                    if (rows.Count == 0 || !(rows[0] is Dictionary<string, object>))
-                        return null;
-                    jRow = (Dictionary<string, object>)rows[0];
-                }
+                if (rows.Count == 0 || !(rows[0] is Dictionary<string, object>))
+                    return null;
+                jRow = (Dictionary<string, object>)rows[0];
             }
 
-            dTable = new DataTable("Table");
-            foreach (KeyValuePair<string, object> item in jRow)
-                dTable.Columns.Add(item.Key, typeof(object));
-            dRow = dTable.NewRow();
-            foreach (KeyValuePair<string, object> item in jRow)
+            dTable = rowsToDataTable("Table", new List<object> { jRow });
+            return dTable.Rows[0];
+        }
+        catch (Exception ex)
+        {
+            dbglobals.writeELog(errLoc, ex.Message, ex);
+            throw (ex);
+        }
+    }
+
+    /// <summary>
+    /// Turns JSON text into a whole DataSet. A data set written by dataToJSON gives one table per
+    /// name, holding all its rows; an array of objects gives one table named "Table" with a row
+    /// per object; a single object gives that table with one row. Columns are every name met in
+    /// a table's rows; missing values and JSON null become DBNull. It returns null when the text
+    /// holds neither an object nor an array.
+    /// </summary>
+    public static DataSet JSONToDataSet(string jData)
+    {
+        object jObject;
+        Dictionary<string, object> jRow;
+        DataSet dSet = new DataSet();
+        string errLoc = "JSONData.JSONToDataSet " + globals.QuotedStr(jData);
+        try
+        {
+            jObject = fastJSON.JSON.Instance.ToObject(jData, typeof(object));
+            if (jObject is List<object>)
             {
-                if (item.Value == null)
-                    dRow[item.Key] = DBNull.Value;
-                else
-                    dRow[item.Key] = item.Value;
+                dSet.Tables.Add(rowsToDataTable("Table", (List<object>)jObject));
+                return dSet;
             }
-            dTable.Rows.Add(dRow);
-            return dRow;
+            jRow = jObject as Dictionary<string, object>;
+            if (jRow == null)
+                return null;
+            if (isJSONDataSet(jRow))
+            {
+                foreach (KeyValuePair<string, object> item in jRow)
+                    dSet.Tables.Add(rowsToDataTable(item.Key, (List<object>)item.Value));
+            }
+            else
+                dSet.Tables.Add(rowsToDataTable("Table", new List<object> { jRow }));
+            return dSet;
         }
         catch (Exception ex)
         {
@@ -76,7 +94,8 @@
 
     /// <summary>
     /// Writes a data set as JSON text: an object with one array of row objects per table, each
-    /// row holding its column values. JSONToDataRow reads this form back.
+    /// row holding its column values. JSONToDataSet reads this form back in full; JSONToDataRow
+    /// reads its first row.
     /// </summary>
     public static string dataToJSON(DataSet dSet)
     {
@@ -109,4 +128,61 @@
             throw (ex);
         }
     }
+
+    /// <summary>
+    /// True when a parsed JSON object has the data set form written by dataToJSON: at least one
+    /// name, and every value a list of rows.
+    /// </summary>
+    private static bool isJSONDataSet(Dictionary<string, object> jObject)
+    {
+        if (jObject.Count == 0)
+            return false;
+        foreach (KeyValuePair<string, object> item in jObject)
+        {
+            if (!(item.Value is List<object>))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a DataTable from parsed JSON row objects. The columns are every name found in the
+    /// rows, in the order first met; a row that lacks a name gets DBNull there, as does JSON null.
+    /// Items that are not objects are skipped.
+    /// </summary>
+    private static DataTable rowsToDataTable(string tableName, List<object> jRows)
+    {
+        DataTable dTable = new DataTable(tableName);
+        List<string> colNames = new List<string>();
+        foreach (object jItem in jRows)
+        {
+            Dictionary<string, object> jRow = jItem as Dictionary<string, object>;
+            if (jRow == null)
+                continue;
+            foreach (KeyValuePair<string, object> item in jRow)
+            {
+                if (!colNames.Contains(item.Key))
+                {
+                    colNames.Add(item.Key);
+                    dTable.Columns.Add(item.Key, typeof(object));
+                }
+            }
+        }
+        foreach (object jItem in jRows)
+        {
+            Dictionary<string, object> jRow = jItem as Dictionary<string, object>;
+            if (jRow == null)
+                continue;
+            DataRow dRow = dTable.NewRow();
+            foreach (KeyValuePair<string, object> item in jRow)
+            {
+                if (item.Value == null)
+                    dRow[item.Key] = DBNull.Value;
+                else
+                    dRow[item.Key] = item.Value;
+            }
+            dTable.Rows.Add(dRow);
+        }
+        return dTable;
+    }
 }
